The rate-maintenance tests pick list entries with FindStringExact and put the result straight into SelectedIndex. If a title or option is renamed or missing, FindStringExact returns -1 and the list is simply left with nothing selected. The test then carries on against whatever the grid still shows and fails later, or passes for the wrong reason. Picking by text should fail at once when the text is absent. Choosing a table by title should confirm that the grid moved to that table. There should also be a case showing that every table in the list can be reached by its title.

Today every selection by text in these tests has the same shape: look up the index with FindStringExact and assign it to SelectedIndex. That happens in ChooseTable for cmb_tablename, for the seat list cmb_zwdw, for the 免赔额 combo embedded in the grid column, and for the zone list cmb_zone. FindStringExact returns -1 when no item has that exact text. Assigning -1 to SelectedIndex is legal on a ComboBox and just clears the selection, so nothing complains at the point of the mistake.

The results show up later and in odd places. Suppose someone renames "风险修正系数表" in the form. ChooseTable then selects nothing, the grid keeps showing 车损险费率表, and the risk-factor test fails on the table name with a message about c_fl_csx_car. Nothing in that message says the title was not found.

The case of "500" in the deductible test is worse. If that option were missing, the raised OnSelectionChangeCommitted would run with no selection. Whatever the form does then, the message assertion would be the first to notice, and the failure would point at the refusal logic instead of the missing option. The zone test behaves the same way: a missing "北京" would surface as an assertion about 使用区域 values.

I want one place that does "select this exact text or fail now". I'll add a small helper, Pick, that takes a ComboBox and a text. It looks up the index and asserts it is non-negative. The assertion message names the text and the box's Name, so the failure says what was missing and where. Then it sets SelectedIndex and asserts that box.Text equals the requested text. That last check is cheap and confirms the control really shows the item, including when items come from a bound list and FindStringExact matched on display text.

I considered making ChooseTable itself tolerate a missing title, for example by returning a bool. That would only move the silence somewhere else, because every caller expects the table to exist. An assertion is the right tool in a test helper.

ChooseTable gets a bit more than Pick. The first test already establishes what a table pick should do: inside its loop it asserts that grid.CaptionText equals tables.Text and that the shown DataView's Table.TableName equals tables.SelectedValue. ChooseTable is the by-title version of that same action, so it should check the same two things.

After Pick has made tables.Text equal the title, ChooseTable fetches the grid through Ui.Get<DataGrid>(rates, "dg_fl"), the same way WithRates does. It asserts the caption equals the title and that the shown rows come from the table SelectedValue names. Because it already holds the DataView, it returns it. The risk-factor test and the deductible test both follow ChooseTable immediately with (DataView)grid.DataSource, so they can take the returned view instead. The create-header test calls ChooseTable as a statement and can keep ignoring the result. Changing the return type from void is harmless, since ChooseTable is private to this test class.

Here is an example. With today's lines, ChooseTable(rates, "风险修正系数表") against a form lacking that title sets SelectedIndex to -1. The next failure is Assert.Equal("c_fxxz_dcxz", ...) reporting c_fl_csx_car. With the new lines, the failure comes from Pick with the message "风险修正系数表" is not in cmb_tablename. Another example is a title that exists but whose table fails to load into the grid. Today the test only notices if a later assertion happens to touch the table name. With the change, ChooseTable fails on the caption or on the table name right away.

The seat pick "6-10座", the deductible "500" and the zone "北京" all move to Pick with no other change to the seat and zone tests. The assertions after them stay as they are, so no check is loosened. In the deductible loop the second pass selects "500" again. Pick then sets the same index, and Text is still "500", so the loop behaves as before. Pick's Text check runs before the raise of OnSelectionChangeCommitted, so it does not interfere with the refusal being tested. The class header comment describes ChooseTable as picking a table by its title. That is still true but no longer complete, so I'll extend it to mention the checks and Pick.

I also want a case that uses the by-title route across the whole list, since that is what ChooseTable relies on. The new fact reads every item's text through tables.GetItemText. It asserts that the titles are distinct, because a duplicate title would make FindStringExact always reach the first of the pair. It also asserts that the first title is "车损险费率表", which is the table the first test finds shown when the window opens.

The new fact then chooses each title from the last down to index 1. That makes every pick a real change and the first pick of that table in the fresh window, matching the situation the first test's comment describes. I deliberately do not re-pick index 0. Going back to the already shown table is a different scenario that nothing here establishes. After each ChooseTable, which already checks the caption and table name, the test asserts that tables.SelectedIndex is the position of the title. That pins down that the title led to that exact entry and not just to some entry with matching text.

Edge cases are few. Pick reports the missing text itself, so an absent item now fails with a clear message. An empty items list would make the distinct check trivially true, and reading titles[0] for the Equal would then throw, which is right. Everything the tests rely on (Ui.Get, FindStringExact, GetItemText, xunit's Assert.True with a message) is already in use or part of WinForms and xunit, and System.Linq is already imported, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Opens the rate-maintenance window from the main menu. It checks how that window lists, narrows,
  * completes and validates the rate tables, and how a zone change there replaces them. WithRates
- * opens the window and disposes both forms once the body has run. ChooseTable picks a table by its
- * title, and Headers reads a table style's column headings.
+ * opens the window and disposes both forms once the body has run. Pick selects a list item by its
+ * exact text and fails at once when the list has no such item. ChooseTable picks a table by its
+ * title, checks that the grid's caption and table followed, and returns the shown rows. Headers
+ * reads a table style's column headings.
  */
 using System;
 using System.Data;
@@ -29,10 +31,28 @@
 			}
 		}
 
-		static void ChooseTable(FeeRateForm rates, string title)
+		// Selects the item whose text is exactly the one given. FindStringExact gives -1 for a text
+		// the list does not hold, and setting that index would only clear the choice, so a missing
+		// text fails here instead of letting the test go on with nothing picked.
+		static void Pick(ComboBox box, string text)
+		{
+			int index = box.FindStringExact(text);
+			Assert.True(index >= 0, "\"" + text + "\" is not in " + box.Name + ".");
+			box.SelectedIndex = index;
+			Assert.Equal(text, box.Text);
+		}
+
+		// Picks a table by its title and checks that the grid followed: the caption is the title
+		// and the shown rows come from the table the list names. It returns the shown rows.
+		static DataView ChooseTable(FeeRateForm rates, string title)
 		{
 			ComboBox tables = Ui.Get<ComboBox>(rates, "cmb_tablename");
-			tables.SelectedIndex = tables.FindStringExact(title);
+			Pick(tables, title);
+			DataGrid grid = Ui.Get<DataGrid>(rates, "dg_fl");
+			Assert.Equal(title, grid.CaptionText);
+			DataView rows = (DataView)grid.DataSource;
+			Assert.Equal(tables.SelectedValue, rows.Table.TableName);
+			return rows;
 		}
 
 		static string[] Headers(DataGrid grid, string table)
@@ -52,7 +72,7 @@
 				Assert.Equal(new[] { "序号", "车辆用途", "车辆所属", "座位名称", "车龄名称", "基础保费", "费率" }, Headers(grid, "c_fl_csx_car"));
 
 				ComboBox seats = Ui.Get<ComboBox>(rates, "cmb_zwdw");
-				seats.SelectedIndex = seats.FindStringExact("6-10座");
+				Pick(seats, "6-10座");
 				Ui.Get<Button>(rates, "bt_fldisp").PerformClick();
 				DataView rows = (DataView)grid.DataSource;
 				// Choosing 6-10座 and the query button narrows the rows to the 4 that match jtzy,
@@ -80,8 +100,7 @@
 			Ui.NewFolder();
 			WithRates((main, rates, grid) =>
 			{
-				ChooseTable(rates, "风险修正系数表");
-				DataView rows = (DataView)grid.DataSource;
+				DataView rows = ChooseTable(rates, "风险修正系数表");
 				Assert.Equal("c_fxxz_dcxz", rows.Table.TableName);
 				Assert.Single(rows);
 				// The risk factor table has a single row spread over 41 columns.
@@ -140,8 +159,7 @@
 			Ui.NewFolder();
 			WithRates((main, rates, grid) =>
 			{
-				ChooseTable(rates, "车损免赔额特约条款费率表");
-				DataView rows = (DataView)grid.DataSource;
+				DataView rows = ChooseTable(rates, "车损免赔额特约条款费率表");
 				ComboBox pick = (ComboBox)((DataGridTextBoxColumn)grid.TableStyles["c_fl_车损免赔额特约条款费率表"].GridColumnStyles["免赔额"]).TextBox.Controls[0];
 				// Row 3's 新车购置价0 is set to 99 first. It must survive every refusal, which shows
 				// that only the 免赔额 cell goes back.
@@ -155,7 +173,7 @@
 					string before = rows[0]["免赔额"].ToString();
 					grid.CurrentCell = new DataGridCell(0, 3);
 					// 500 is a 免赔额 that another row already has, so committing it is refused.
-					pick.SelectedIndex = pick.FindStringExact("500");
+					Pick(pick, "500");
 					Assert.Equal(new[] { "存在相同的表头组合，请检查！" }, Ui.Answer(() => Ui.Raise(pick, "OnSelectionChangeCommitted")));
 					Assert.Equal(before, rows[0]["免赔额"].ToString());
 					Assert.Equal("99", rows.Table.Rows[3]["新车购置价0"].ToString());
@@ -163,6 +181,28 @@
 			});
 		}
 
+		// Every title of the table list is distinct, so a pick by title reaches each table and moves
+		// the grid just as a pick by position does.
+		[Fact]
+		public void EachTableCanBeChosenByItsTitle()
+		{
+			Ui.NewFolder();
+			WithRates((main, rates, grid) =>
+			{
+				ComboBox tables = Ui.Get<ComboBox>(rates, "cmb_tablename");
+				string[] titles = tables.Items.Cast<object>().Select(item => tables.GetItemText(item)).ToArray();
+				Assert.Equal(titles.Length, titles.Distinct().Count());
+				Assert.Equal("车损险费率表", titles[0]);
+				// The titles are chosen from the last back to the second, so each pick is a change
+				// and the first pick of its table in this new window.
+				for (int n = titles.Length - 1; n >= 1; n--)
+				{
+					ChooseTable(rates, titles[n]);
+					Assert.Equal(n, tables.SelectedIndex);
+				}
+			});
+		}
+
 		[Fact]
 		public void ChangingTheZoneOffersABackupAndReplacesTheRates()
 		{
@@ -170,7 +210,7 @@
 			WithRates((main, rates, grid) =>
 			{
 				ComboBox zones = Ui.Get<ComboBox>(rates, "cmb_zone");
-				zones.SelectedIndex = zones.FindStringExact("北京");
+				Pick(zones, "北京");
 				// Answering No to the backup question skips the backup, and the change still goes
 				// ahead.
 				var said = Ui.Answer(() => Ui.Get<Button>(rates, "bt_zone_conf").PerformClick(), null, DialogResult.No);
